Loading a vehicle passenger only works when the store hands over each id as a boxed int. SQLite integers are 64-bit, so a long fails with a bare cast error, and an unassigned id, which reads out as null, cannot be written back. Passengers should load from any integer type whose value fits an int, and a null or DBNull id should mean unassigned. Values that don't fit should raise OverflowException. Null vehicle or cloth ids, and non-integers, should raise InvalidCastException. These errors should name the field, so a bad row can be traced. Plain ints must keep working.

The three setter delegates all do the same thing: they cast the target to VehiclePassenger and assign (int)val. Because val is an object, that cast is an unboxing, and unboxing only succeeds when the box holds exactly an int. It isn't a numeric conversion, even though it reads like one. The comment on the provider admits as much when it says the store must pass boxed int values.

That requirement sits awkwardly with SQLite, whose integers are 64-bit, so a boxed long is the natural thing for a reader to produce. Whatever feeds these delegates today probably converts to int first, otherwise no passenger would load at all. But that is a dependency on someone else's conversion, and nothing in the provider explains itself when it is missing. The exception from a failed unboxing doesn't say which field was being filled.

The second gap is the id. The field is an int?, and its getter delegate returns it boxed as object, so an unassigned id comes out as null. Handing that same null to the matching setter throws NullReferenceException, because null cannot be unboxed to int. The getter and setter for one field therefore disagree about which values are legal, and a passenger without an id can't be copied field by field through its own accessors.

Take a boxed long 42 arriving for _vehicleId. Under the present lines (int)val throws InvalidCastException, although 42 is a perfectly good vehicle id. Under the new lines the type code is Int64, the value passes the range check in Narrow, and _vehicleId becomes 42. A boxed int 42 takes the Int32 case and is unboxed just as before, so existing loads get the same result.

Now take a boxed long 4294967338, which is 2 to the 32nd plus 42. Simply writing (int)(long)val would be the shortest fix, but in the default unchecked context it drops the high bits and yields 42. The passenger would then quietly point at the wrong vehicle, which is worse than failing. I want an explicit comparison with int.MinValue and int.MaxValue, and an OverflowException that carries both the value and the field name.

Convert.ToInt32 is the other obvious candidate, and it does check the range. I don't want it here because it is too generous: it turns a null reference into 0, parses strings, rounds doubles and maps true to 1. For a link to another row, a silent 0 or a rounded number is a wrong link rather than a tolerant load. Accepting integer types only, and refusing everything else, keeps the provider strict where strictness is useful.

So I branch on Convert.GetTypeCode(val) and unbox each integer type as what it is. The small types, short, sbyte, byte and ushort, always fit and widen implicitly. Both long and uint go through Narrow, since a uint converts to long without loss. For ulong the upper half of the range doesn't fit in a long, so it gets its own comparison against int.MaxValue before the cast.

There is one subtle reason for type codes over a chain of is tests. A boxed enum with an int underlying type can be unboxed to int by the present cast, yet val is int is false for it. The type code of an enum is that of its underlying type, so it lands in the Int32 case and unboxes as it does now. I doubt anything passes an enum for these ids, but there is no reason to break it while widening what is accepted.

Null needs different treatment per field. For _id it has a clear meaning, not assigned, and Id already throws InvalidOperationException in that state. So ToOptionalInt returns null for both null and DBNull, the latter because ADO-style readers commonly use it for SQL NULL. Every other value for _id goes through the same conversion as the link fields, so the width and range rules exist only once.

For _vehicleId and _clothId there is no unassigned state, since both are plain int fields. Mapping null to 0 would invent a link, so ToRequiredInt refuses it. This does change one exception type: a null reference there raises NullReferenceException today and will raise InvalidCastException. DBNull already fails with InvalidCastException because it isn't an int, so the two spellings of null now fail alike, with a message naming the field.

The messages follow the wording of the existing "not supported field: " text by ending with the field name. GetSetFunc reads propOrFieldInfo.Name into a local first, so the delegates capture a string instead of holding on to the whole descriptor. The switch and its NotSupportedException for unknown names stay as they are, and the field names used as keys don't change, so the mapping to the stored columns isn't affected.

Outside the provider very little has to follow. Passengers are handed out by VehicleData.GetPassengers and held in VehiclePassengerSet, which keeps a lookup keyed by int, so keeping the fields as int is the right boundary: widening them to long would ripple into those types. The comments do need attention. The one on the provider would become false, and the header, the id field and the Id property should mention the new rules.

The cost per assignment is a null test and a switch on a type code, which is negligible next to reading a row. The helpers are private static methods on the nested provider, because that is the only place that sees raw store values. Other entities with a similar provider might want the same conversion, but moving it into the data layer is a wider decision and still has to be checked against how that layer is organised.

A test should obtain the setter for each field and pin these cases: a boxed int and a boxed long 42 both store 42, long values at int.MaxValue and int.MinValue load while their outer neighbours raise OverflowException, and a ulong above int.MaxValue does the same. For _id, null and DBNull should leave IdAssigned false, even on a passenger that had an id before. For the link fields, null, DBNull, a string and a double should raise InvalidCastException with the field name in the message, and the previous value should still be in place, since the conversion throws before the assignment happens.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the vehicle_passengers table, linking a vehicle to a cloth by id. The data layer
- * reads and writes its three fields by field name through the nested accessor provider. The
+ * reads and writes its three fields by field name through the nested accessor provider, which
+ * accepts an integer of any width from the store as long as its value fits an int. The
  * Vehicle and Cloth properties resolve those ids through Context, which must be set first.
  * Equality, hashing and text output cover all three fields.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Delegates are keyed by C# field name, and any other name throws NotSupportedException. The
-    /// setters unbox an exact int, so the store must pass boxed int values; a null for _id throws.
+    /// setters take a boxed integer of any width and narrow it to int, throwing OverflowException
+    /// when it does not fit. Null and DBNull leave _id unassigned; for the two link fields they
+    /// throw InvalidCastException, as does any value that is not an integer.
     /// </summary>
     private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
     {
@@ -24,6 +27,7 @@
             switch (propOrFieldInfo.Name)
             {
             case "_id":
+                // Boxes to null while the id is unassigned; the setter takes that null back.
                 return (obj) => ((VehiclePassenger)obj)._id;
             case "_vehicleId":
                 return (obj) => ((VehiclePassenger)obj)._vehicleId;
@@ -36,20 +40,89 @@
 
         public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
         {
-            switch (propOrFieldInfo.Name)
+            string fieldName = propOrFieldInfo.Name;
+
+            switch (fieldName)
             {
             case "_id":
-                return (obj, val) => ((VehiclePassenger)obj)._id = (int)val;
+                return (obj, val) => ((VehiclePassenger)obj)._id = ToOptionalInt(val, fieldName);
             case "_vehicleId":
-                return (obj, val) => ((VehiclePassenger)obj)._vehicleId = (int)val;
+                return (obj, val) => ((VehiclePassenger)obj)._vehicleId = ToRequiredInt(val, fieldName);
             case "_clothId":
-                return (obj, val) => ((VehiclePassenger)obj)._clothId = (int)val;
+                return (obj, val) => ((VehiclePassenger)obj)._clothId = ToRequiredInt(val, fieldName);
             default:
                 throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
             }
         }
-    }
-
+
+        /// <summary>
+        /// For the nullable id: null and DBNull both mean "not assigned". Any other value follows
+        /// the rules of ToRequiredInt.
+        /// </summary>
+        private static int? ToOptionalInt(object val, string fieldName)
+        {
+            if (IsNull(val)) return null;
+            return ToRequiredInt(val, fieldName);
+        }
+
+        /// <summary>
+        /// Unboxes any integer type and narrows it to int. Strings, floating point numbers and
+        /// booleans are refused rather than converted, because a guessed id would link the
+        /// passenger to the wrong row.
+        /// </summary>
+        private static int ToRequiredInt(object val, string fieldName)
+        {
+            if (IsNull(val))
+            {
+                throw new InvalidCastException("null not allowed for field: " + fieldName);
+            }
+
+            // A boxed enum reports the type code of its underlying type, so it unboxes here too.
+            switch (Convert.GetTypeCode(val))
+            {
+            case TypeCode.Int32:
+                return (int)val;
+            case TypeCode.Int64:
+                return Narrow((long)val, fieldName);
+            case TypeCode.Int16:
+                return (short)val;
+            case TypeCode.SByte:
+                return (sbyte)val;
+            case TypeCode.Byte:
+                return (byte)val;
+            case TypeCode.UInt16:
+                return (ushort)val;
+            case TypeCode.UInt32:
+                return Narrow((uint)val, fieldName);
+            case TypeCode.UInt64:
+                // The upper half of ulong does not fit the long that Narrow takes.
+                ulong unsigned = (ulong)val;
+                if (unsigned > int.MaxValue) throw OutOfRange(unsigned, fieldName);
+                return (int)unsigned;
+            default:
+                throw new InvalidCastException(string.Format("{0} is not an integer type for field: {1}", val.GetType().FullName, fieldName));
+            }
+        }
+
+        private static bool IsNull(object val)
+        {
+            return val == null || val is DBNull;
+        }
+
+        private static int Narrow(long val, string fieldName)
+        {
+            // A plain cast would drop the high bits and yield some other valid-looking id.
+            if (val < int.MinValue || val > int.MaxValue) throw OutOfRange(val, fieldName);
+            return (int)val;
+        }
+
+        private static OverflowException OutOfRange(object val, string fieldName)
+        {
+            return new OverflowException(string.Format("value {0} does not fit an int for field: {1}", val, fieldName));
+        }
+    }
+
+    // Null while no id is assigned. The only field for which the accessor provider accepts null.
     [Column("id")]
     [PrimaryKey]
     protected int? _id;
@@ -94,7 +167,7 @@
     #region IIdAssignableEntity implementation
     /// <summary>
     /// Throws InvalidOperationException until _id is set; IdAssigned reports whether Id can be
-    /// read.
+    /// read. Loading a null id through the accessor provider leaves it unassigned.
     /// </summary>
     public virtual int Id
     {
